Tapping a locked challenge on the challenge-select list does nothing at all: no sound, no message, no sign that the button is locked rather than broken. The screen already has fields for a popup background, a popup message and a back button, but nothing shows them, and `unlockshow()` is empty.

A tap on a locked challenge should bring up that popup. The list behind it should ignore taps until the player taps the back button. The popup should start hidden. Open challenges should launch exactly as they do today.

Today `OnSelectedEvent` is one long chain of name comparisons. Challenge1Button always launches. Each of Challenge2Button through Challenge15Button has its own gate: `PlayerPrefs.GetInt("UnlockChallenge") == 1 || PlayerPrefs.GetInt("Nochallenge" + (N-1)) == 1`. When that gate is false, the branch simply ends. The doc comment says so plainly: a locked challenge "does nothing at all, not even the click sound". The comments on challenges 2 and 5 call the button "inert" and the tap "ignored". From the player's side, a locked button and a dead button look the same.

The class already declares `_challengebg`, `_challengpopup` and `_challengebackbutton` as GUITexture fields, and it has a public `unlockshow()` with an empty body. The intent was clearly to show a "this challenge is locked" popup, and that wiring is the gap I want to close. The feature belongs to this screen's own job of gating challenge launches on progress.

The obvious route would be an `else { unlockshow(); }` after each of the fourteen gates. That means fourteen scattered edits of identical code. It also means the next person who adds a Challenge16Button has to remember a second thing per branch. Instead, I put one check at the top of the Settled block. It works out the challenge number from the item name, asks whether that challenge is locked, and if so calls `unlockshow()` and returns. The per-branch gates stay as they are. They now only ever see open challenges, so they become redundant but harmless. Leaving them untouched keeps the launch path exactly as it is.

Getting the number from the name needs some care. The names have the form "Challenge" + N + "Button". I check both ends, take the middle with `Substring(9, itemName.Length - 15)`, and parse it with `int.TryParse`. TryParse accepts a leading sign and surrounding whitespace, so "Challenge+3Button" would parse to 3. A zero-padded "Challenge05Button" would parse to 5. Neither name matches any branch today. If I treated them as locked challenges, they would start showing a popup where today nothing happens. So I rebuild "Challenge" + number + "Button" and insist it equals the original name, and anything else yields 0. "ChallengeButton" gives an empty middle, TryParse fails, and the result is again 0.

The lock test mirrors the existing gates exactly. Only numbers 2 to 15 can be locked, because those are the branches that have a gate. Challenge 1 and every unknown number are never locked. A challenge counts as locked when `UnlockChallenge` is not 1 and `Nochallenge(N-1)` is not 1. Building the key as "Nochallenge" + (number - 1) gives "Nochallenge9" for 10 and "Nochallenge14" for 15, the same unpadded keys the branches read. Reads only use `GetInt`, so nothing about the stored progress format changes.

Take a first example with UnlockChallenge at 0, Nochallenge4 at 0, and a tap on Challenge5Button in the Settled state. Today the Challenge5 branch's gate is false and nothing happens. With the new lines, the name gives 5 and the lock test is true. `unlockshow()` runs, the three textures are enabled, and the method returns before any branch.

Now set Nochallenge4 to 1. The lock test is false and control falls into the Challenge5 branch. It closes the challenge page, stores LevelToLoad and CurrentChallenge 5, loads the loading screen, plays the click and fades, just as before. A tap on Challenge1Button gives number 1, which is never locked, so it launches as before.

Showing and hiding go through one private setter. It sets a visibility flag and toggles `enabled` on each texture. Each texture is null-checked first, because the menu setup probably assigns only `_buttonPressClip` and may leave these unset. Even if no texture is assigned, the flag still blocks list taps while the popup is logically up, and frees them afterwards. Awake calls the setter with false after the existing lookups, so the popup starts hidden no matter how the textures were left in the scene. That is the one visible difference for a screen that never taps a locked challenge.

While the popup is up, the list behind it must not launch anything. The gate sits inside the Settled check and returns early when the flag is set, so a tap passing through the popup onto an open challenge is dropped. Scrolling itself is handled by the base class and is left alone.

Dismissing needs input that does not come through `OnSelectedEvent`, because the back button is a bare GUITexture, not a GUIItem. I would rather not add an `Update` to this class. `ScrollAndPaging` probably relies on its own Update for scrolling, and a derived Update would likely shadow it. So `unlockshow()` starts a coroutine, in the same style as the existing `SetScrollIndicatorLayer`. The coroutine loops while the popup is visible. On a fresh mouse-button press it hit-tests `Input.mousePosition` against `_challengebackbutton`. If the back button is unassigned, any tap closes the popup, so the player can never get stuck behind it.

The coroutine yields one frame before its first check. The tap that opened the popup may have registered as a press in that same frame, and it must not close the popup right away. `unlockshow()` also returns at once when the popup is already up, so repeated calls never stack coroutines. A public `HideLockedPopup()` gives other code a way to close the popup. The loop sees the cleared flag on its next frame and ends.

No click sound is added on show or hide. The launch branches keep their click, and I would rather not invent new audio behaviour in this change. The doc comment on `OnSelectedEvent` and the comments on challenges 2 and 5 all describe locked taps as silent no-ops. Each is corrected to say the popup appears instead. `unlockshow()` keeps its name and public visibility, so any outside caller still compiles, and now gets a working popup.

A test should pin down four things. First, with both flags 0, a selection of Challenge5Button while Settled enables the popup and leaves CurrentChallenge unwritten. Second, with Nochallenge4 at 1, the same tap writes CurrentChallenge 5 and shows no popup. Third, a selection arriving while the popup is visible launches nothing, even for Challenge1Button. Fourth, "Challenge05Button" and "ChallengeButton" neither launch nor show the popup.

@@ -4,8 +4,9 @@
  * ChallengePage and ScreenManager components, which OnSelectedEvent uses to close the challenge
  * page and show the loading screen. Progress lives in PlayerPrefs: a challenge opens when the
  * global UnlockChallenge flag is 1 or when the Nochallenge flag of the challenge before it is 1. A
- * launch writes LevelToLoad and CurrentChallenge to PlayerPrefs, so both values persist beyond
- * this screen.
+ * tap on a challenge that is still locked shows the locked popup (background, message and back
+ * button) instead, and the list ignores taps until the back button closes it. A launch writes
+ * LevelToLoad and CurrentChallenge to PlayerPrefs, so both values persist beyond this screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     public GUITexture _challengpopup;
     public GUITexture _challengebackbutton;
     public Transform _changeScroll;
+    
+    // True while the locked-challenge popup is up; taps on the list are dropped meanwhile.
+    private bool mPopupVisible;
     
     private GameObject mMainScreenManager;
     /// <summary>
@@ -47,17 +51,31 @@
         
         mGameScreenManager = GameObject.Find("ScreenManager");
         mGameScreen = mGameScreenManager.GetComponent<ScreenManager>();
+        
+        // The locked popup starts hidden and only appears after a tap on a locked challenge.
+        SetLockedPopupVisible(false);
     }
     
 	/// <summary>
 	/// Called from the GUI manager base when an item is chosen. Item names map to challenge
-	/// numbers: ChallengeNButton launches challenge N, for N from 1 to 15. A name that matches no
-	/// branch, or a locked challenge, does nothing at all, not even the click sound.
+	/// numbers: ChallengeNButton launches challenge N, for N from 1 to 15. A tap on a locked
+	/// challenge shows the locked popup instead of launching, and every tap is dropped while that
+	/// popup is up. A name that matches no branch does nothing at all, not even the click sound.
 	/// </summary>
 	public override void OnSelectedEvent(GUIItem item) {
         // A tap counts only when the base manager's state is Settled; in any other state it is
         // dropped and nothing launches.
         if (meState == eGUI_ITEMS_MANAGER_STATE.Settled) {
+            // While the locked popup is showing, taps on the list behind it are dropped.
+            if (mPopupVisible) return;
+            
+            // A locked challenge gets the popup instead of silence; the branches below then only
+            // ever see challenges that are open.
+            if (IsChallengeLocked(ChallengeNumber(item.name))) {
+                unlockshow();
+                return;
+            }
+            
             // Challenge 1 has no unlock check and always launches.
             if (item.name == "Challenge1Button")
             {
@@ -82,7 +100,8 @@
             }
             else if (item.name == "Challenge2Button") {
                 // Challenge 2 opens if UnlockChallenge is 1 or Nochallenge1 is 1. Any other value,
-                // including the 0 that GetInt returns for a missing key, leaves the button inert.
+                // including the 0 that GetInt returns for a missing key, keeps it locked, and such a
+                // tap has already been answered with the locked popup above.
                 if (PlayerPrefs.GetInt("UnlockChallenge") == 1 || PlayerPrefs.GetInt("Nochallenge1") == 1) {
                     mChallengePage.CloseSubScreenManager();                    
                     PlayerPrefs.SetInt("LevelToLoad", (int)GameManager.eGameScene.Game);
@@ -116,8 +135,8 @@
                     if (FadeOut.instances != null) FadeOut.instances._fadeOut = true;
                 }
              }else if (item.name == "Challenge5Button") {
-                 // Example: with UnlockChallenge 0 and Nochallenge4 0, a tap on challenge 5 is
-                 // ignored; setting either flag to 1 opens it.
+                 // Example: with UnlockChallenge 0 and Nochallenge4 0, a tap on challenge 5 shows
+                 // the locked popup and launches nothing; setting either flag to 1 opens it.
                  if (PlayerPrefs.GetInt("UnlockChallenge") == 1 || PlayerPrefs.GetInt("Nochallenge4") == 1) {
                     mChallengePage.CloseSubScreenManager();                    
                     PlayerPrefs.SetInt("LevelToLoad", (int)GameManager.eGameScene.Game);
@@ -241,7 +260,63 @@
         }
     }
 
+    /// <summary>
+    /// Shows the locked-challenge popup and waits for a tap on its back button to hide it again.
+    /// Calling it while the popup is already up does nothing.
+    /// </summary>
     public void unlockshow() {
+        if (mPopupVisible) return;
+        SetLockedPopupVisible(true);
+        StartCoroutine(WaitForPopupBack());
+    }
+    
+    /// <summary>
+    /// Hides the locked-challenge popup so taps reach the list again.
+    /// </summary>
+    public void HideLockedPopup() {
+        SetLockedPopupVisible(false);
+    }
+    
+    void SetLockedPopupVisible(bool visible) {
+        mPopupVisible = visible;
+        // Any of the three textures may be left unassigned; the flag still blocks and frees taps.
+        if (_challengebg != null) _challengebg.enabled = visible;
+        if (_challengpopup != null) _challengpopup.enabled = visible;
+        if (_challengebackbutton != null) _challengebackbutton.enabled = visible;
+    }
+    
+    IEnumerator WaitForPopupBack() {
+        while (mPopupVisible) {
+            // Wait a frame first so the tap that opened the popup cannot also close it.
+            yield return null;
+            if (mPopupVisible && Input.GetMouseButtonDown(0)) {
+                // Without a back button texture, any tap dismisses the popup.
+                if (_challengebackbutton == null || _challengebackbutton.HitTest(Input.mousePosition)) {
+                    HideLockedPopup();
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Returns N for an item named exactly ChallengeNButton, or 0 for any other name.
+    /// </summary>
+    int ChallengeNumber(string itemName) {
+        if (!itemName.StartsWith("Challenge") || !itemName.EndsWith("Button")) return 0;
+        int number;
+        if (!int.TryParse(itemName.Substring(9, itemName.Length - 15), out number)) return 0;
+        // Reject forms such as a zero-padded or signed number that no branch answers to.
+        if ("Challenge" + number + "Button" != itemName) return 0;
+        return number;
+    }
+    
+    /// <summary>
+    /// Same rule as the branch gates: challenges 2 to 15 are locked unless UnlockChallenge is 1
+    /// or the Nochallenge flag of the challenge before is 1. Any other number is never locked.
+    /// </summary>
+    bool IsChallengeLocked(int number) {
+        if (number < 2 || number > 15) return false;
+        return PlayerPrefs.GetInt("UnlockChallenge") != 1 && PlayerPrefs.GetInt("Nochallenge" + (number - 1)) != 1;
     }
 
 
